Loading a package only works from a path on disk. A caller that already holds the package XML as an open stream, for example from an archive or from memory, has to write it to a temporary file first. Let such a caller load the package from the stream and say which directory its files are in. Loading by path must keep giving the same result.

The formatter needs two things from the path: the content to read and the directory of the package. The content reaches the parser as `file`, which goes into `XmlReader.Create(file, settings)`. The directory comes from `Path.GetDirectoryName(path)` deep inside the using block, just before the `Package` is built. The parser itself needs only a stream, yet that one line ties the whole block to a file name. The caller I know of passes a full package path and a verification delegate, so that two-argument form has to stay as it is.

I split the method where the stream is already known to be non-null. The path version keeps its opening code and then hands `file`, the directory and the delegate to a new public `LoadPackage` overload that takes a `Stream`, a `rootDplPath` and the delegate. The schema setup, validation and building code then exists once, so both entry points accept and reject the same documents. Copying the stream to a temporary file inside the class would also work, but it adds disk work and cleanup just to recover a directory name that the caller can simply state. Guessing the directory from the stream, say when it is a `FileStream`, would fail for memory or archive streams, which are the very cases that matter.

Take the path `C:\packages\a.dpl`. Today the directory is worked out as `C:\packages` after the document has been read, and it is passed to `LoadPackageContent`. Afterwards the same `C:\packages` is worked out just before the hand-over and arrives as `rootDplPath`, so the package is built from the same values. Now take a `MemoryStream` holding the same XML. Today there is no argument to pass it in. Afterwards, passing it with `C:\packages` gives a package whose files are looked up under that directory, without any `a.dpl` having to exist there.

Stream ownership needs stating. The existing comment says that disposing the reader also closes the file stream, and this now applies to a stream the caller supplied. I keep that behaviour, because the path version relies on it to release its file, and I document it on the parameter. The comment should also speak of the input stream, since it may no longer be a file. A null stream is a caller mistake in the new overload and raises `ArgumentNullException`, whereas the path version still returns null when its helper yields no stream, because that check runs before the hand-over. I leave `rootDplPath` unchecked and describe what it is for.

A test should load the same XML once by path and once from a memory stream with the matching directory, and compare descriptions and file entries. It should also pin down that the supplied stream is closed after loading, that a null stream throws, and that a helper returning null still makes the path version return null. The directory is now computed before parsing instead of after, which should make no difference for a path that has just been opened.

@@ -58,10 +58,31 @@
                 return null;
             }
 
+            return this.LoadPackage(file, Path.GetDirectoryName(path), shouldVerifyPackage);
+        }
+
+        /// <summary>
+        /// Loads the package from an open stream, for package XML that is not a file of its own.
+        /// </summary>
+        /// <param name="stream">Readable stream with the package XML. It is closed once it has been read.</param>
+        /// <param name="rootDplPath">
+        /// The directory of the package. PackageFile.GetStream later joins it with each file's Name
+        /// to find the file on disk.
+        /// </param>
+        /// <param name="shouldVerifyPackage">If set to true the integrity check is done for the files.</param>
+        /// <returns><see cref="Package"/> object representing the configuration package.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+        public Package LoadPackage(Stream stream, string rootDplPath, Func<bool> shouldVerifyPackage)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+
             // With ValidationType.Schema the reader throws while reading when the document breaks
             // the added schemas; the null resolvers keep the reader and the schema set from
             // loading external resources; CloseInput makes disposing the reader also close the
-            // file stream.
+            // input stream.
             XmlReaderSettings settings = new XmlReaderSettings
             {
                 DtdProcessing = DtdProcessing.Parse,
@@ -90,7 +111,7 @@
             settings.Schemas.Add(XmlSchemas.GetSchema("urn:deliverypackagemarkuplanguage:filetype:1"));
             settings.Schemas.Add(XmlSchemas.GetSchema("urn:deliverypackagemarkuplanguage:generic:1"));
 
-            XmlReader xmlReader = XmlReader.Create(file, settings);
+            XmlReader xmlReader = XmlReader.Create(stream, settings);
             using (xmlReader)
             {
                 // Loading reads the whole document, so any validation error is thrown here, before
@@ -102,9 +123,6 @@
                 // The unqualified name matches only a Content child with no namespace; if there is
                 // none, the Package's content is null.
                 XElement contentNode = packageRoot.Element("Content");
-                // PackageFile.GetStream later joins this directory with each file's Name to find
-                // it on disk.
-                string rootDplPath = Path.GetDirectoryName(path);
                 var package = new Package(LoadPackageContent(contentNode, rootDplPath, shouldVerifyPackage), LoadPackageSignature(xDocument));
                 return package;
             }
